The CAN OBD check only offers its list of candidate baud rates once. The first attempt sends 500000 together with 500000 and 250000 as candidates. From then on 500000 counts as a known rate, although nothing confirmed it. The attempt with 29-bit identifiers, and any later one, is therefore fixed to 500000, and the rate the link really runs at is never picked up. A 29-bit vehicle at 250000 cannot be reached. Each attempt should offer both rates until the link has reported its rate, and that rate should be used afterwards.

The parameter object cpBaudrate_ does two jobs at once. It is the value sent to the interface as CP_Baudrate, and it is also the memory of whether a rate is known, with 0 meaning that none is. BuildInitComParamSetting tests for 0, and in that branch it writes 500000 into the same object before adding it to comParameterSetting_. After that single call the marker is gone, and a guess looks exactly like a confirmed rate.

Two things break as a result. The next call of BuildInitComParamSetting, which is the one for the other identifier set, takes the else branch. It sends CP_Baudrate with 500000 and CP_CanBaudrateRecord with null data, so 250000 is no longer on offer. And in OnStartComResult the read-back on the transmit indication is guarded by the same test for 0, so after a default start it can never run. The code that is meant to correct the guess is switched off by the guess.

Take a vehicle that uses 29-bit identifiers at 250000. With set 0 the present code sends 500000 and the record { 500000, 250000 }, using 11-bit identifiers, and the vehicle does not answer. With set 1 the identifiers are right, but the parameters are now 500000 and a null record, so the link stays at the wrong speed. After the change, set 1 starts in one of two ways. If a transmit indication arrived during set 0 and the interface reported 250000, set 1 sends 250000 with a null record. If there was no indication, cpBaudrate_ is still 0 and set 1 sends 500000 with both candidates again. Either way 250000 is reachable.

For a vehicle at 500000 little changes. Set 0 sends the same two parameters with the same values in the same order as today. If the indication arrives, 500000 is read back and set 1 sends 500000 with a null record, which is what it sends now. The only difference is the case without an indication, where set 1 offers the candidates again instead of treating 500000 as settled.

The fix is to stop storing the default in cpBaudrate_. In the unknown case I build a separate CP_Baudrate parameter that carries the default and add that one to the setting. The field stays at 0 until a rate is really known, and both existing tests for 0 then mean what their comments say. I construct the separate parameter in the same way as the other ComParamUnum32 parameters in this method, with its id looked up by name, so it needs nothing new from the interface library.

An alternative is to keep writing 500000 into the field and add a boolean that says whether the rate is confirmed. That works, but it leaves two pieces of state that have to agree, and every test for 0 would have to be replaced by a test of the flag. Another is to reset the field to 0 right after adding it to the setting. That is wrong, because the setting holds the same object and would then carry 0 to the interface. Always sending the candidates, even when the rate is known, would throw away the purpose of the read-back.

Both branches always send the same pair, a baud rate and a record, and only the values differ. I put the pair into one small helper, AddBaudrateComParams, so that neither parameter can be sent without the other. This matters for the known case: the null record is probably what takes back the candidate list of an earlier attempt on the interface, so it must not be forgotten there. The helper keeps the order, baud rate first and record second.

The read-back needs some care because it has been unreachable after a default start and now becomes live. The present code casts the result of GetComParam to ComParamUnum32 and then checks it for null. If the interface returned some other kind of parameter, the cast would throw in the middle of result handling. I use a conversion that yields null instead, which the existing null check already covers, so the rate simply stays unknown. Whether GetComParam itself can throw when the interface refuses the request still has to be checked on a real device.

I move the read-back into its own method, ReadBackBaudrate, which returns at once if a rate is known. Several transmit indications in one session therefore cause at most one successful read. If the interface reports 0, the field keeps 0 and the next attempt offers the candidates again, which is the sensible outcome. OnStartComResult still returns true for a transmit indication, so the handling of the item itself is unaffected.

One limit remains. Once a rate is read back it stays in the object, so reusing the same object on a vehicle with a different rate sends the old rate with a null record. That is how the known case is designed, and dropping a confirmed rate would need a rule for when a connection counts as lost. I leave that alone. The rate kept is at least one the link reported, not a guess.

The variant for pins 1 and 2 derives from this class, and because the field and both helpers are private it probably takes over the corrected behaviour without any change of its own. The class name and the protocol name that the installation test lists and prints are not touched, so its output for this protocol keeps the same text.

A test should look at the parameters built for consecutive sets. Without any transmit indication, set 0 and then set 1 must both contain CP_Baudrate 500000 and a record with 500000 and 250000. With an indication in between and a reported rate of 250000, set 1 must contain 250000 and a null record. A third case should have the interface return nothing for the baud rate and confirm that set 1 still offers both candidates. The first two cases fail on the present code, which gives 500000 and a null record for set 1 in both.

@@ -6,10 +6,15 @@
 	/// <summary>
 	/// CAN OBD protocol with two com parameter sets. Set 0 uses 11-bit functional request ID 0x7DF;
 	/// any other set uses 29-bit ID 0x18DB33F1. CheckConnection tries them in that order.
+	/// As long as the baud rate of the link is not known, every set offers both 500000 and 250000.
 	/// </summary>
 	internal class ISO_OBD_on_ISO_15765_4 : Protocol
 	{
 		// member
+		// sent as CP_Baudrate while the rate is not known
+		const int defaultBaudrate_				= 500000;
+		// Known baud rate, 0 as long as none was configured or read back from the link.
+		// The default is never stored here, otherwise it could not be told from a known rate.
 		ComParamUnum32 cpBaudrate_				= new ComParamUnum32("CP_Baudrate",			T_PDU_PC.PDU_PC_BUSTYPE,	0);
 
 
@@ -37,28 +42,21 @@
 			cpBaudrate_.Id = api_.GetObjectId(T_PDU_OBJT.PDU_OBJT_COMPARAM, "CP_Baudrate");
 
 			// A baud rate of 0 means none was configured or read back yet. In that case 500000 is
-			// sent, along with a record listing 500000 and 250000. Once a rate is known, the
-			// record is sent with null data.
+			// sent, along with a record listing 500000 and 250000. cpBaudrate_ itself stays 0, so
+			// that the other set offers both rates too and OnStartComResult can still store the
+			// rate of the link. Once a rate is known, the record is sent with null data.
 			if (0 == cpBaudrate_.Data)  //test default
 			{
-				// CP_CanBaudrateRecord  type DR,UL,SI  [same id as CP_CanDesiredBaudrate]
-				ComParamLongField CP_CanBaudrateRecord = new ComParamLongField("CP_CanBaudrateRecord",
-						api_.GetObjectId(T_PDU_OBJT.PDU_OBJT_COMPARAM, "CP_CanBaudrateRecord"),
+				// provide default as its a core parameter - this should not be necessary - but there are vehicles on journey
+				AddBaudrateComParams(new ComParamUnum32("CP_Baudrate",
+						api_.GetObjectId(T_PDU_OBJT.PDU_OBJT_COMPARAM, "CP_Baudrate"),
 						T_PDU_PC.PDU_PC_BUSTYPE,
-						new uint[] { 500000, 250000 });
-
-				// provide default as its a core parameter - this should not be necessary - but there are vehicles on journey
-				cpBaudrate_.Data = 500000;
-				comParameterSetting_.Add(cpBaudrate_);    // falls keine angabe dann default
-				comParameterSetting_.Add(CP_CanBaudrateRecord);    // falls keine angabe dann default
+						defaultBaudrate_),
+					new uint[] { defaultBaudrate_, 250000 });
 			}
 			else
 			{
-				comParameterSetting_.Add(cpBaudrate_);						// if given take this value	
-				comParameterSetting_.Add(new ComParamLongField("CP_CanBaudrateRecord",	//this should not be necessary - but there are vehicles on journey
-					api_.GetObjectId(T_PDU_OBJT.PDU_OBJT_COMPARAM, "CP_CanBaudrateRecord"),
-					T_PDU_PC.PDU_PC_BUSTYPE,
-					null));
+				AddBaudrateComParams(cpBaudrate_, null);		// if given take this value
 			}
 			// CP_TransmitIndEnable  type DL,SI   [same id as CP_TransmitPeriodicIndicationEnable]
 			comParameterSetting_.Add(new ComParamUnum32("CP_TransmitIndEnable",
@@ -99,6 +97,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the baud rate and the record of rates to try. Both are always sent together, a
+		/// null record means that only the given baud rate is used.
+		/// </summary>
+		private void AddBaudrateComParams(ComParamUnum32 cpBaudrate, uint[] baudrateRecord)
+		{
+			comParameterSetting_.Add(cpBaudrate);
+			// CP_CanBaudrateRecord  type DR,UL,SI  [same id as CP_CanDesiredBaudrate]
+			comParameterSetting_.Add(new ComParamLongField("CP_CanBaudrateRecord",	//this should not be necessary - but there are vehicles on journey
+					api_.GetObjectId(T_PDU_OBJT.PDU_OBJT_COMPARAM, "CP_CanBaudrateRecord"),
+					T_PDU_PC.PDU_PC_BUSTYPE,
+					baudrateRecord));
+		}
+
 		protected override void BuildUniqueRespIdTable()
 		{
 			uniqueRspIdTable_.Clear();
@@ -134,16 +146,8 @@
 		{
 			if (item.IsTxIndication)
 			{
-				// On the transmit echo, reads back the baud rate the link actually uses if none
-				// was set, so the next attempt sends that value.
-				if (0 == cpBaudrate_.Data)
-				{
-					ComParamUnum32 cpBAudrate = (ComParamUnum32)(object)api_.GetComParam(module_.hMod, cLL_.hCLL, cpBaudrate_.Id);
-					if (null != cpBAudrate)
-					{
-						cpBaudrate_.Data = cpBAudrate.Data;
-					}
-				}
+				// The request went out, so the link has a baud rate that can be read back.
+				ReadBackBaudrate();
 				// Returning true lets StartCommunication dequeue the item.
 				return true;
 			}
@@ -167,5 +171,24 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Stores the baud rate the link actually uses, so the next attempt sends that value.
+		/// Does nothing if a rate is already known. If the rate cannot be read it stays unknown
+		/// and the next attempt offers all rates again.
+		/// </summary>
+		private void ReadBackBaudrate()
+		{
+			if (0 != cpBaudrate_.Data)
+			{
+				return;
+			}
+
+			ComParamUnum32 cpLinkBaudrate = (object)api_.GetComParam(module_.hMod, cLL_.hCLL, cpBaudrate_.Id) as ComParamUnum32;
+			if (null != cpLinkBaudrate)
+			{
+				cpBaudrate_.Data = cpLinkBaudrate.Data;
+			}
+		}
 	}
 }
